Calling code can learn that a player is short of resources or builders, but not what covering the gap would cost. The "real" price is worked out during validation and then stays inside the tool, so it only surfaces in the confirmation dialog. Screens should be able to get that price without opening a dialog, both as a total and split into materials, builder speed-up and missing resources, and with material costs included. They also need to know when part of the gap has no price, so a misleadingly low figure is never displayed. Existing callers must behave as they do now.

The tool already does all the arithmetic a price preview needs. Validate adds the cheapest speed-up to _sumCost when no builder is free, then runs each deficit entry through _realCostQuery and adds the result. Before that, Process folds in whatever the material tool returns, through AddRealCostToSumm. When Validate finishes, _sumCost holds the complete figure, but the public surface next to it is three booleans: HasFreeBuilders, CanBuyBuilder and ResourcesEnough. A caller learns that something is missing and nothing about how much it costs.

The second half of the gap is in how Process is put together. It creates the instance as a local variable, folds in the materials, validates, and goes straight on to either the callback or InitDialog. There is no point at which a caller can stop and look. Code that constructs the tool itself can stop after Validate, and UpgradeDialog does work that way, but such code cannot include material costs, because AddRealCostToSumm is private and _deficitConsumables is assigned from inside Process.

So I want two things: readable prices on the instance, and a way to reach the validated state that includes materials and shows nothing. For the second I take the opening of Process, from construction to validation, and give it its own static method, Estimate, which returns the tool. Process then calls Estimate and carries on from there. Having one path matters more to me than the saved lines: if the preview and the dialog each assembled the price separately, they could drift apart and show the player two different numbers.

For the prices I considered a single total. It would satisfy a button label, but the three sources mean different things to a player: materials, a speed-up for a busy builder, and converted resources. Once they are summed they cannot be separated again, so each share has to be recorded where it is added. MaterialPrice, SpeedUpPrice and DeficitPrice each start as their own empty PlayerResources in the constructor and grow beside _sumCost, while TotalPrice simply returns _sumCost. The total therefore cannot disagree with what InitDialog reads.

I keep the shares as PlayerResources and do not reduce them to a number. The speed-up cost and the query result already arrive in that type, and _sumCost is kept in it, so nothing is lost or reinterpreted on the way. A caller that wants the figure can ask for GetResource("real"), as Validate does. In the deficit loop I hold the converted entry in a local, so the query still runs once per entry and the same value goes into both sums.

A bare total has a trap. If the query is null, a shortage adds nothing to _sumCost, so a preview would display a price that is too low, or no price at all, for something the player cannot afford. That is not theoretical: MapItemLocation and ClanUpgradeDialog both construct the tool with a null query and then call Validate. The same happens when no builder is free and no speed-up is found. PriceComplete says whether every gap that was found also received a price.

To compute it I need the plain answer from IsEnough, which today is merged with the check on "real" in one expression. I give it a name, costsCovered, and build ResourcesEnough from it with the same second condition. IsEnough still runs first and unconditionally, so _deficitResources is filled as before. The distinction matters when only materials are charged: ResourcesEnough is false there, yet the ordinary costs are covered and the price is complete. For the builder half I test _cheapestSpeedUpCost against null, which is probably the simplest reliable sign that a speed-up was found; it is worth checking that GetCheapestSpeedUp leaves it null on failure.

Take a cost with builders unchecked, a material tool that returns 3, and one deficit entry that the query converts to real 7. Under the present lines _sumCost goes from empty to real 3 and then to real 10, ResourcesEnough is false, HasFreeBuilders is true, and a caller that validates sees only those flags. With the new lines the flags are identical, and MaterialPrice reads real 3, SpeedUpPrice is empty, DeficitPrice reads real 7, TotalPrice reads real 10 and PriceComplete is true.

Now take checked builders with none free, a speed-up costing real 4, a resource shortage and a null query. Today _sumCost ends at real 4 and both flags are false; nothing indicates that the shortage was left out of that 4. Afterwards TotalPrice still reads real 4, SpeedUpPrice reads real 4 and DeficitPrice is empty, but PriceComplete is false, because the costs are not covered and there is no query to price them. A screen can then avoid presenting 4 as the whole cost.

For Process, replacing the direct test of Validate with HasFreeBuilders && ResourcesEnough changes nothing, since that is exactly what Validate returns. The material amount is still added before validation, which it must be, because Validate reads the "real" part of _sumCost. A null map with builders checked still throws from Validate, now by way of Estimate. No existing signature changes, so current calls compile as they stand and their callbacks get the same flags.

Two limits deserve to be written down. Repeated calls to Validate already accumulate in _sumCost, and the shares accumulate with it; I leave that alone and say so in the comment, because resetting would alter results for anyone validating twice. Estimate avoids the issue by building a fresh tool each time. The other is that Estimate calls Process on the material tool, as the dialog path does. That is probably a pure calculation, but it has to be confirmed before a screen refreshes a preview often.

Tests should pin down both examples with their values, and that the three shares add up to TotalPrice in each. I would also cover the fully affordable case, where the price stays empty and PriceComplete is true; a materials-only charge, where ResourcesEnough is false but the price is complete; and a busy builder without any speed-up, which must be reported as incomplete. Finally, Estimate should open no dialog, and Process should still run its callback at once with both flags true when nothing is missing.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a player can pay one or more resource costs and, when builders are required,
  * whether a builder is free. It then either reports success at once or shows a dialog priced in
- * the "real" resource. Process builds an instance, folds in any material cost, calls Validate and,
- * only on failure, calls InitDialog. Validate fills the flags and the running _sumCost that
- * InitDialog reads, so Validate must run first.
+ * the "real" resource. Estimate builds an instance, folds in any material cost and calls Validate
+ * without showing anything; Process starts from Estimate and, only on failure, calls InitDialog.
+ * Validate fills the flags, the price shares and the running _sumCost that InitDialog reads, so
+ * Validate must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             _realCostQuery = query;
             _resources = resources;
             _sumCost = new PlayerResources();
+            MaterialPrice = new PlayerResources();
+            SpeedUpPrice = new PlayerResources();
+            DeficitPrice = new PlayerResources();
             _validated = false;
         }
 
@@ -74,6 +78,29 @@
         /// </summary>
         public bool CanBuyBuilder { get; private set; }
         public bool ResourcesEnough { get; private set; }
+
+        /// <summary>
+        /// The whole price, equal to the three shares below added together. It is final only after
+        /// Validate, and like the shares it keeps growing if Validate is called again.
+        /// </summary>
+        public PlayerResources TotalPrice { get { return _sumCost; } }
+        /// <summary>
+        /// Share of the price that comes from the MaterialSpendTool.
+        /// </summary>
+        public PlayerResources MaterialPrice { get; private set; }
+        /// <summary>
+        /// Share of the price that frees a builder through the cheapest speed-up.
+        /// </summary>
+        public PlayerResources SpeedUpPrice { get; private set; }
+        /// <summary>
+        /// Share of the price that covers missing resources.
+        /// </summary>
+        public PlayerResources DeficitPrice { get; private set; }
+        /// <summary>
+        /// Set by Validate. False means that some gap has no price, so TotalPrice is too low to be
+        /// shown as the full cost.
+        /// </summary>
+        public bool PriceComplete { get; private set; }
 
         public delegate void Callback(bool resourcesEnough, bool hasFreeBuilders);
 
@@ -105,15 +132,42 @@
         }
 
         /// <summary>
-        /// Adds the value under the "real" key. For example, 5 turns an empty sum into real 5,
-        /// which on its own makes Validate report ResourcesEnough as false.
+        /// Adds the value under the "real" key to the sum and to the material share. For example,
+        /// 5 turns an empty sum into real 5, which on its own makes Validate report
+        /// ResourcesEnough as false.
         /// </summary>
         private void AddRealCostToSumm(int value)
         {
-            _sumCost += PlayerResources.Create(new Dictionary<string, int>()
+            var materialCost = PlayerResources.Create(new Dictionary<string, int>()
             {
                 {"real", value}
             });
+            MaterialPrice += materialCost;
+            _sumCost += materialCost;
+        }
+
+        /// <summary>
+        /// Returns a validated tool whose flags and prices can be read; no dialog is shown and
+        /// nothing is sped up.
+        /// </summary>
+        public static ResourceSpendTool Estimate(PlayerResources[] costs,
+                                      bool checkBuilders,
+                                      IGuiManager guiManager,
+                                      Func<PlayerResources, PlayerResources> query,
+                                      MapModel mapModel,
+                                      PlayerResources resources,
+                                      bool separatedCosts = false,
+                                      MaterialSpendTool materialSpendTool = null)
+        {
+            var resourceSpendTool = new ResourceSpendTool(costs, guiManager, resources, query, separatedCosts);
+            // The material cost must be folded in before Validate, because Validate reads the
+            // "real" part of _sumCost.
+            if (materialSpendTool != null) {
+                resourceSpendTool.AddRealCostToSumm(materialSpendTool.Process());
+                resourceSpendTool._deficitConsumables = materialSpendTool.GetDeficitResources();
+            }
+            resourceSpendTool.Validate(checkBuilders, mapModel);
+            return resourceSpendTool;
         }
 
         public static void Process(PlayerResources[] costs,
@@ -127,15 +181,9 @@
                                       Action shopEnterCallback = null,
                                       MaterialSpendTool materialSpendTool = null)
         {
-            var resourceSpendTool = new ResourceSpendTool(costs, guiManager, resources, query, separatedCosts);
-            // The material cost must be folded in before Validate, because Validate reads the
-            // "real" part of _sumCost.
-            if (materialSpendTool != null) {
-                resourceSpendTool.AddRealCostToSumm(materialSpendTool.Process());
-                resourceSpendTool._deficitConsumables = materialSpendTool.GetDeficitResources();
-            }
+            var resourceSpendTool = Estimate(costs, checkBuilders, guiManager, query, mapModel, resources, separatedCosts, materialSpendTool);
             // On success the callback runs at once with both flags true, and no dialog appears.
-            if (resourceSpendTool.Validate(checkBuilders, mapModel)) {
+            if (resourceSpendTool.HasFreeBuilders && resourceSpendTool.ResourcesEnough) {
                 callback(true, true);
             } else {
                 var dlg = resourceSpendTool.InitDialog();
@@ -170,22 +218,32 @@
                 // The speed-up price is added only when no builder is free, a builders base exists
                 // and a "real"-priced speed-up is found.
                 if (!HasFreeBuilders && builder != null && mapModel.GetCheapestSpeedUp("real", out _cheapestSpeedUpModel, out _cheapestSpeedUpCost)) {
+                    SpeedUpPrice += _cheapestSpeedUpCost;
                     _sumCost = _sumCost + _cheapestSpeedUpCost;
                 }
             }
 
             // Even when IsEnough passes, any "real" already in _sumCost (from the material cost or
             // a speed-up) makes this false, which routes to a paid dialog.
-            ResourcesEnough = _resources.IsEnough(_costs, out _deficitResources, _separatedCosts)
-            && !(_sumCost.GetResource("real") > 0);
+            var costsCovered = _resources.IsEnough(_costs, out _deficitResources, _separatedCosts);
+            ResourcesEnough = costsCovered && !(_sumCost.GetResource("real") > 0);
 
             // Each deficit entry is priced through the query and added, so the dialog shows the
             // total needed to cover the gap.
             if (!ResourcesEnough && _realCostQuery != null && _deficitResources != null)
             {
                 foreach (var resCost in _deficitResources)
-                    _sumCost += _realCostQuery(resCost);
-            }
+                {
+                    var deficitCost = _realCostQuery(resCost);
+                    DeficitPrice += deficitCost;
+                    _sumCost += deficitCost;
+                }
+            }
+
+            // A busy builder without a speed-up, or a shortage without a query, adds nothing to
+            // _sumCost, so the price does not cover the whole gap.
+            PriceComplete = (HasFreeBuilders || _cheapestSpeedUpCost != null)
+            && (costsCovered || (_realCostQuery != null && _deficitResources != null));
 
             _validated = true;
             return (HasFreeBuilders && ResourcesEnough);
